Make the directory growth watcher run one measurement at a time. Today a tick fires every watchTime milliseconds even while an earlier size count is still running, so on a large folder the counts pile up and an older, smaller total can be reported after a newer one. A count in progress also outlives Stop and still reports to handlers that have since unsubscribed. The first report should still start at once, with watchTime then counting from the end of each measurement. Stopping should abandon a running count without reporting it, and a second Start should replace the first run.

The watcher hands its whole schedule to a periodic Timer: Start creates it with a due time of 0 and a period of _watchTime, and every tick walks the directory tree through DirSize before raising OnProgress. A periodic Timer does not wait for its callback to return. If a walk takes longer than the period, the next tick starts on another pool thread while the first is still counting. The folder is being filled at that very moment, so the walk gets slower as the work goes on, and overlap becomes more likely towards the end.

Overlap costs more than extra disk reads. Take a watchTime of 2000 and a walk begun at 0 seconds that needs 5 seconds and comes to 300 MB. A second walk begins at 2 seconds, finds warmer caches, and finishes at 4.5 seconds with 340 MB. Under the present lines the handler receives 340 MB and then, half a second later, 300 MB, so a progress bar fed from it steps backwards although the folder has only grown. With the new scheduling the first walk reports 300 MB at 5 seconds, and the next starts at about 7 seconds, so the totals arrive in the order they were measured.

Stopping has a related gap. Stop disposes the timer, which prevents further ticks but does nothing to a callback already running. In the same example, a Stop at 3 seconds is followed by reports at 4.5 and 5 seconds. There is a subtler point in the call OnProgress(DirSize(di), _maxSize): C# evaluates the delegate before its arguments, so the handler list is fixed before the walk begins. A handler removed during the walk is still called at its end. The SQL Express installation task uses a period of 2000, and removes its handler before the using block disposes the watcher, so it clearly expects to hear nothing afterwards.

I considered keeping the periodic timer and letting a tick return early when another is busy. That prevents overlap with little code, but a walk slightly shorter than the period would be followed by another almost immediately, and the watcher would compete with the installation for the disk nearly all the time. Arming a one-shot timer after each measurement guarantees a pause of watchTime between walks. The price is that the distance between reports becomes the walk time plus watchTime instead of watchTime alone. For a progress display that is a fair trade, and the task states it openly.

A tick also has to know whether the run it belongs to is still alive. A simple stopped flag is not enough, because a Stop followed by a Start would clear it and bring the old walk back to life. The timer itself is a good identity: the Timer constructor that takes only a callback passes the timer as the callback state, so a tick can compare the timer it was given with _timer. When they differ, the run has been stopped or replaced. No extra counter or token class is needed.

That comparison, the re-arming and the disposal need one lock. Without it, Stop could dispose the timer between a tick's check and its call to Change, which may then throw on a pool thread. Start assigns and arms the timer under the same lock, so the immediate first tick cannot see a stale field. The lock must not be held while handlers run: a handler that marshals to the UI thread and waits there would deadlock against a UI thread waiting inside Stop. A narrow window therefore remains in which a report whose final check has already passed overlaps with Stop, and I accept that instead of making Stop block.

The walk needs to notice the end of its run as well, otherwise a stopped watcher keeps reading a large tree for nothing. I check before descending into each subdirectory, which is where the next directory listing would be paid for. The partial sum then returns up the recursion, and the callback discards it because the run is over. DirSize is public and may be called on its own, so it keeps its signature and always walks the whole tree; the version that can be interrupted is private and treats a null run as one that never ends.

In the callback I keep the early test for a subscriber and a non-empty path, so an unobserved watcher does no walking. After the walk I read OnProgress again into a local, which covers both a handler that left meanwhile and the chance of the event becoming null between test and call. Re-arming sits outside that condition, because a tick without subscribers must still lead to the next one; a handler attached later gets reports today and should continue to.

Some watchTime values need care once the period is no longer given to Timer. A period of 0 or Timeout.Infinite means a single callback, while a one-shot timer re-armed with 0 would spin without pause. Re-arming only for positive values preserves the single report. Values below Timeout.Infinite make the present Timer constructor throw ArgumentOutOfRangeException from Start, so Start checks for them itself and throws the same type.

Calling Start twice currently overwrites _timer and leaves the first timer ticking with nothing able to stop it, which is overlap by another route. Having Start call Stop inside the lock closes that; the monitor is re-entrant, so the nested lock is harmless. The header comment describes ticks every watchTime milliseconds and a Stop that merely ends them, so it has to change with the behaviour.

A test should use a handler that blocks for several periods and assert that no second call enters meanwhile, then that another report follows after release. Another should stop the watcher from inside the handler and confirm that no further report arrives. I would also pin down a watchTime of 0 giving exactly one report, a double Start followed by one Stop leaving silence, and DirSize called directly on a nested folder returning the full sum even when the watcher was never started.

@@ -1,8 +1,9 @@
 /*
  * Reports the growth of a directory while something fills it. Start schedules a thread-pool Timer
- * that fires at once and then every watchTime milliseconds; each tick sums the size of every file
- * under the path with DirSize and raises OnProgress with that total and the fixed maxSize. Stop
- * and Dispose end the ticks by disposing the timer.
+ * that fires at once; each tick sums the size of every file under the path, raises OnProgress with
+ * that total and the fixed maxSize, and only then schedules the next tick watchTime milliseconds
+ * later, so the measurements of a run never overlap. Stop and Dispose end the run: a measurement
+ * still under way is abandoned and its total is not reported.
  */
 using System;
 using System.IO;
@@ -23,15 +24,29 @@
 
         public void Start()
         {
-            _timer = new Timer(Directory_Changed, this, 0, _watchTime);
+            if (_watchTime < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("watchTime");
+
+            lock (_sync)
+            {
+                Stop();
+
+                // This constructor passes the timer itself to the callback, so that a tick can
+                // tell which run it belongs to.
+                _timer = new Timer(Directory_Changed);
+                _timer.Change(0, Timeout.Infinite);
+            }
         }
 
         public void Stop()
         {
-            if(_timer != null)
+            lock (_sync)
             {
-                _timer.Dispose();
-                _timer = null;
+                if(_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
@@ -41,6 +56,13 @@
         }
 
         public long DirSize(DirectoryInfo d)
+        {
+            return Measure(d, null);
+        }
+
+        // Gives up once the given run is stopped; the sum is then incomplete and must not be
+        // reported. Without a run the whole tree is always measured.
+        private long Measure(DirectoryInfo d, Timer run)
         {
             long size = 0;
             // Add file sizes.
@@ -68,7 +90,10 @@
                 DirectoryInfo[] dis = d.GetDirectories();
                 foreach (DirectoryInfo di in dis)
                 {
-                    size += DirSize(di);
+                    if (IsStopped(run))
+                        return size;
+
+                    size += Measure(di, run);
                 }
             }
             catch (DirectoryNotFoundException)
@@ -79,19 +104,41 @@
             return size;
         }
 
+        private bool IsStopped(Timer run)
+        {
+            lock (_sync)
+            {
+                return run != null && run != _timer;
+            }
+        }
+
         private void Directory_Changed(object sender)
         {
+            var run = (Timer)sender;
+
             if (OnProgress != null && !string.IsNullOrEmpty(_path))
             {
-                var di = new DirectoryInfo(_path);
+                long size = Measure(new DirectoryInfo(_path), run);
+
+                // Read again after the walk: a handler removed in the meantime gets no late report.
+                var handlers = OnProgress;
 
                 // Runs on a thread-pool thread, so OnProgress handlers that touch UI controls must
                 // marshal back to the UI thread themselves.
-                OnProgress(DirSize(di), _maxSize);
+                if (handlers != null && !IsStopped(run))
+                    handlers(size, _maxSize);
+            }
+
+            lock (_sync)
+            {
+                // A watchTime of 0 or Timeout.Infinite asks for a single report.
+                if (_timer == run && _watchTime > 0)
+                    run.Change(_watchTime, Timeout.Infinite);
             }
         }
         
 
+        private readonly object _sync = new object();
         private Timer _timer;
         private readonly int _watchTime;
         private readonly string _path;
